Claiming a physical prize skips the address dialog as soon as any receiver name is saved in the client settings, even when that name is blank or the phone, province or street address is missing or blank. The player then gets a confirmation panel with empty fields and can submit a prize claim that cannot be delivered. The saved address should only be used when all four receiver details are actually filled in. Otherwise the player should be asked for the address again, just as when nothing has been saved yet.

Today the claim button's handler sets the screen's task id, prize name and icon, and sets submitEvent. It then looks at DataPool.Instance.clientSetting. The only test is whether setting["receiverAddName"] compares equal to null. SimpleJSON makes a missing key compare equal to null, so only a completely absent name opens ReceiverAddressUI. Any stored name, even an empty string, sends the four raw values straight to ShowConfirm. The comment above that test says as much: only a saved name skips the dialog, and the phone, province and address are read as they are.

That is the weakness. The settings are a loose JSON object, and there are several ways they can hold a name without a usable address. An earlier save may have stored the name with an empty value, for example. The phone or street fields may never have been written, or may hold only spaces. In every one of these cases ShowConfirm fills at least one of Lbl_sitename, Lbl_sitephone, Lbl_siteprovince and Lbl_site with a blank. It then switches on Comp_Prompt and Comp_confirmsiteInfo, so the player is shown a confirmation for an address that cannot be shipped to.

I want the rule to be that a saved address counts only when it is complete. I read each of the four fields through one small helper. It returns an empty string for a missing key and the trimmed value otherwise. The handler then opens the dialog if any of the four is empty, and passes the four read values to ShowConfirm when none is. Using one helper keeps the missing-key and blank-value cases on the same path. It also means the "is it usable" decision rests on exactly the strings that end up in the labels.

I considered keeping the name check and adding separate tests for the other keys, each written as a comparison to null. That would still let an empty or whitespace value through, because a present JSON string never equals null. I also considered checking only for empty values without trimming. But a value of only spaces looks exactly as blank on the confirmation panel, so trimming belongs in the check. The trimmed values are what get displayed, so leading or trailing spaces in a saved field no longer appear in the labels. For normally entered data that is the only visible difference.

Take two examples. First, clientSetting holds receiverAddName as "" and the other three keys are filled. Today "" does not equal null, so ShowConfirm runs with an empty name and both panels open. With the new lines the name reads as empty and ReceiverAddressUI.ShowUI(ShowConfirm, 1) is called instead. Second, receiverAddName is "x" and receiverAddPhone is absent. Today the phone label probably gets the empty Value of the missing node while the panel still opens. With the new lines the phone reads as empty and the dialog opens. When all four are non-blank, both versions reach ShowConfirm with the same values, apart from the trimming.

The dialog route itself does not change: ReceiverAddressUI still receives ShowConfirm as its callback with the same second argument. Whatever the dialog returns is shown as it is. I assume the dialog validates its own input, but that probably still has to be checked on that screen. The order of the work before the check also stays the same: taskId, the prize name and icon, and submitEvent are all set before the branch. So the screen is prepared the same way on both routes.

Several comments describe the old behaviour and have to follow the new rule. These are the header comment about where receiver details come from, the class summary's "saved receiver address", and the inline comment in the handler. Each should say that the saved address is used only when complete. Nothing outside the class needs to change: SetData keeps its signature, and EntityawardUI still calls it with itself and the quest.

A test should fill clientSetting with each of the four keys missing in turn, then each set to "" and to "   ". In every case it should assert that the dialog opens and the confirmation panels stay off. It should also assert that a fully filled setting opens the confirmation with the four values trimmed, and that an empty settings object still opens the dialog as before.

@@ -2,8 +2,8 @@
  * Binds one exchange quest's prize to its row and, on claim, fills the owning screen's
  * confirmation panel. SetData must come first: it stores the screen, the quest and the prize
  * looked up from the first award. The click handler writes these into the screen with the quest
- * id. The receiver details come from client settings or from the address dialog, and both routes
- * end in ShowConfirm.
+ * id. The receiver details come from client settings, but only when all four of them are filled
+ * in, or otherwise from the address dialog; both routes end in ShowConfirm.
  */
 using SimpleJSON;
 using UnityEngine;
@@ -11,8 +11,8 @@
 
 /// <summary>
 /// A prize of the rewards screen (an exchange quest's first award): its name, icon and state. Claiming
-/// fills the screen's address confirmation from the saved receiver address, or asks for the address
-/// first (ReceiverAddressUI), which then fills it.
+/// fills the screen's address confirmation from the saved receiver address when it is complete, or
+/// asks for the address first (ReceiverAddressUI), which then fills it.
 /// </summary>
 public class EntityawardItem : MonoBehaviour
 {
@@ -55,14 +55,18 @@
         ItemIconView.GetOrCreateIconView(entityawardUI.Img_IconBox, prize.icon, ItemIconView.IconSize.ContainerSize);
         entityawardUI.submitEvent = ShowConfirm;
         JSONNode setting = DataPool.Instance.clientSetting;
-        // SimpleJSON makes a missing key compare equal to null, so only a saved name skips the
-        // dialog; the phone, province and address are then read as they are.
-        if (setting["receiverAddName"] == null)
+        string name = ReadReceiverField(setting, "receiverAddName");
+        string phone = ReadReceiverField(setting, "receiverAddPhone");
+        string province = ReadReceiverField(setting, "receiverAddProvince");
+        string address = ReadReceiverField(setting, "receiverAddAddress");
+        // Only a complete saved address skips the dialog; a missing or blank field asks for the
+        // address again.
+        if (string.IsNullOrEmpty(name) || string.IsNullOrEmpty(phone) || string.IsNullOrEmpty(province) || string.IsNullOrEmpty(address))
         {
             ReceiverAddressUI.ShowUI(ShowConfirm, 1);
             return;
         }
-        ShowConfirm(setting["receiverAddName"].Value, setting["receiverAddPhone"].Value, setting["receiverAddProvince"].Value, setting["receiverAddAddress"].Value);
+        ShowConfirm(name, phone, province, address);
     }
 
     private void ShowConfirm(string name, string phone, string province, string address)
@@ -75,4 +79,16 @@
         entityawardUI.Comp_Prompt.SetActive(true);
         entityawardUI.Comp_confirmsiteInfo.SetActive(true);
     }
+
+    // Reads one saved receiver field. SimpleJSON makes a missing key compare equal to null, which
+    // gives an empty string here; a present value is returned trimmed, so a blank one is empty too.
+    static string ReadReceiverField(JSONNode setting, string key)
+    {
+        JSONNode node = setting[key];
+        if (node == null)
+        {
+            return string.Empty;
+        }
+        return node.Value.Trim();
+    }
 }
